Setting the parallelism limit to 0 currently makes a parallel gate fail as it is constructed, so an operator who wants the gate to match the machine must look up the processor count and type it in on each host. Let 0 mean one worker per processor. Positive limits, -1 for unlimited, and the fallback to 1 for unreadable text must keep their present meaning.

The constructor parses `UarmCfg.MaxDegreeOfParallelism` with `int.TryParse` and falls back to 1 only when the text is not an integer. The text "0" is an integer, so it parses successfully, `_degreeOfParallelism` becomes 0, and that value goes straight into the `ParallelOptions` initializer. The comment there already says that `ParallelOptions` rejects 0 with `ArgumentOutOfRangeException`, but the fallback does not cover a 0 that was written on purpose. The exception therefore leaves the constructor and the gate is never created. `GateSnd` and `GateSndSvk` both derive from this class, so both are affected.

There is also no way to ask for a limit that follows the hardware. The choices today are a fixed number, which has to be revised whenever the configuration moves to another host, or -1, which removes the limit altogether. Zero is the natural value for the missing choice: it is never a usable degree, and since it fails today, no working configuration can depend on it. A word such as "auto" would be more readable, but that text currently parses as a failure and yields 1, so giving it a new meaning would alter a result that somebody may be getting now. Mapping 0 to 1 would stop the exception but add nothing to what 1 already offers.

I put the translation into a small private static method that takes the text and returns the limit, and the constructor assigns its result to the readonly field. Resolving it once there, before the options are built, means that the field never holds 0. Any later code that builds options from the same field, as the restart path probably does, then gets the resolved number without a rule of its own. The result comes from `Environment.ProcessorCount`, which is at least 1, so the options accept it.

With "0" on a machine with eight processors, the present lines set the field to 0 and the initializer throws; the new lines set it to 8 and the gate is constructed with that limit. With "4" both versions give 4, and with "abc" both give 1. The value -1 still passes through as unlimited. Something like "-3" also passes through unchanged and is still rejected by `ParallelOptions`; I leave that alone, because it has no sensible reading and hiding a typing mistake would not help the operator.

A test should construct a minimal derived gate that exposes the protected `_parallelOptions` and check `MaxDegreeOfParallelism` for "0", "4", "-1" and unparsable text, comparing the first with `Environment.ProcessorCount` rather than a fixed number. It should also pin that "-3" still throws. Whether the configuration class lets a test set the value directly still has to be checked, as does whether it passes "0" through untouched; the parsing here suggests that it hands over plain text.

@@ -41,15 +41,35 @@
     {
       _cancellationTokenSource = new CancellationTokenSource();
       
-      // If parsing fails, 1 is used, as UarmCfg does for an unset value, since ParallelOptions
-      // rejects 0 with ArgumentOutOfRangeException. A value of -1 means unlimited.
-      if (!int.TryParse(UarmCfg.MaxDegreeOfParallelism, out _degreeOfParallelism))
-        _degreeOfParallelism = 1;
+      // Resolved once, before the options are built, so the field never holds 0, which
+      // ParallelOptions rejects with ArgumentOutOfRangeException.
+      _degreeOfParallelism = ResolveDegreeOfParallelism(UarmCfg.MaxDegreeOfParallelism);
       _parallelOptions = new ParallelOptions
       {
         CancellationToken = _cancellationTokenSource.Token,
         MaxDegreeOfParallelism = _degreeOfParallelism
       };
+    }
+
+    /// <summary>
+    /// Turns the configured text into a limit for ParallelOptions:
+    /// a positive number is used as it is;
+    /// 0 means one worker per processor of the current machine;
+    /// -1 means unlimited;
+    /// text that is not an integer gives 1, as UarmCfg does for an unset value.
+    /// Numbers below -1 are returned unchanged, and ParallelOptions rejects them.
+    /// </summary>
+    private static int ResolveDegreeOfParallelism(string configuredValue)
+    {
+      int degree;
+      if (!int.TryParse(configuredValue, out degree))
+        return 1;
+
+      // ProcessorCount is at least 1, so the result is always a valid limit.
+      if (degree == 0)
+        return Environment.ProcessorCount;
+
+      return degree;
     }
 
     public override void done()
